When the highlight state of a map object changes, or the highlight-fade preference is switched, the object's opacity jumps to its new value in a single frame. With many objects fading at once the map flickers, and it is hard to see which ones changed. Let the opacity glide briefly from what is on screen to the new value, including back to the layer's own opacity. A change in mid-glide should carry on from there. Explicit refreshes should stay immediate. The length should be adjustable per prefab, with zero keeping today's jump.

The highlight-fade look is decided in RefreshHighlightFade. With the preference on it switches on WatchableHighlightFadeState: Highlight asks for alpha 1, Fade for 0.2, and None for 1 with the reset flag set. With the preference off, everything takes that last path. Each branch hands its number to SetShowHideHighlightState, which writes it to every part in that same call. Nothing lies between the old and the new value, so the eye gets a hard cut.

Both triggers lead there directly. The object's WatchableHighlightFadeState.OnValueChanged and the preference's _wHighlightFadeMapObjects.OnValueChanged are each subscribed to RefreshHighlightFade. Switching the preference therefore makes every bound visualizer cut at the same moment, which is where the jump is most distracting.

RefreshHighlightFade is public, though, and PolygonVisualizer calls both it and Setup directly. Someone calling a refresh by hand expects the object to look right when the call returns, particularly if its parts have just been rebuilt. So I keep that method immediate and give the two events their own handler, AnimateHighlightFade. Both are thin wrappers over ApplyHighlightFade, which holds the existing switch and takes a flag saying whether to glide.

I considered an optional parameter on RefreshHighlightFade instead. A method with an optional parameter does not convert to a parameterless delegate, so the event subscriptions would stop compiling, and callers would have a new choice to think about. Separate names avoid both problems and make the subscription lines say what they do.

To glide I need a starting value, and the class does not keep one. I add _overrideAlpha, a nullable float recorded in SetShowHideHighlightState, the one method that writes these values to the parts. It holds the last alpha written, or null once the override has been reset. Because the tween also writes through that method, the field follows every intermediate step, and a reversal in mid-glide starts from the value on screen without extra bookkeeping.

When the field is null, the alpha showing is the one UpdateColorsTints writes to the materials: the layer opacity remapped onto 0.1 to 1. I need the same number as a starting point and as the target for the way back, so I lift the expression into a LayerAlpha property and have UpdateColorsTints read it. The arithmetic and its inputs are unchanged, so the materials receive the same value as before. Two copies of the formula could drift apart, and a glide would then end with a visible step.

The way back to None is the subtle case. The present call passes alpha 1 together with the reset flag, and that 1 is not what the user should end up seeing on a translucent layer. Gliding to 1 and then resetting would overshoot and drop. So with the reset flag set I aim at LayerAlpha, and only on completion make the original call with 1 and true. The final state of the parts is then reached by exactly the same call as today.

Take a layer at full opacity, so LayerAlpha is 1, and an object that goes from None to Fade. Today the parts receive 0.2 at once. Under the new lines _overrideAlpha is null, the glide starts at 1, passes through intermediate values for a quarter of a second, and finishes with a write of 0.2. If the state returns to None when the value stands at 0.6, the next glide runs from 0.6 to 1 and then resets, where today's code would reset immediately.

Now take a layer at half opacity. If FloatRange.One spans 0 to 1, which is probable, LayerAlpha is 0.55. Going to Highlight glides from 0.55 to 1, and returning glides from 1 to 0.55 before the reset. Should somebody move the opacity slider during that return, the target is slightly stale, but the reset hands the object over to the material, which already carries the new value. A tiny step at the end seems a fair price for not retargeting a tween this short.

Several situations should skip the glide. An inactive visualizer shows nothing, so it takes the new value at once. One without a material target has no material alpha to begin from, so it keeps the present behaviour too. When start and target are practically equal, for instance when the preference is switched while the object's state is None, ChangeHighlightAlpha makes the plain call. That matters for cost, because otherwise every untouched object on the map would run a tween that changes nothing.

The duration is a serialized field, 0.25 seconds by default, so it can be tuned on each prefab. Zero or less takes the immediate path, which gives a simple way back for a layer whose parts are too numerous to update on each frame. Only the alpha glides. The looks applied by SetHighlightedVisualizerActive, SetFadedVisualizerActive and SetDefaultVisualizerActive still switch at once, as they belong to the subclasses and are not a single number I could interpolate here.

The tween outlives the call that starts it, so its lifetime needs care. ChangeHighlightAlpha stops any earlier tween before doing anything else, so two never compete over the same parts, and an immediate refresh wins over a running glide. OnDisable completes the tween, which puts the object in its final state when it is hidden. SurfaceVisualizer declares its own private OnDisable, so this one probably does not run there; in that case the tween simply runs out by itself and lands on the same value. OnDestroy kills it without writing anything more.

MapObject.RefreshVisualization keeps its place in both branches, after the alpha call in one and before it in the other. With a glide it now runs while the alpha is still moving. I expect it to look at the state and not at the alpha, but that should be checked, and so should whether it leads back into RefreshHighlightFade, since that would cut the glide short.

A test should pin down that raising the state event leaves the alpha near its old value in the first frame and at 0.2 after the duration. It should also check that a direct RefreshHighlightFade gives 0.2 on return, that a reversal in mid-glide starts from the value reached, and that returning to None ends with the reset call. Two more cases are worth having: a duration of zero behaves like the immediate path, and disabling the object in mid-glide leaves it at the end value.

@@ -96,6 +96,29 @@
         public bool IsInitialized = false;
         [SerializeField] protected MapObjectLabel _label;
 
+        /// <summary>
+        /// Seconds the alpha takes to reach its new value when the highlight-fade state or
+        /// preference changes; zero or less makes it switch at once.
+        /// </summary>
+        [SerializeField] private float _highlightFadeDuration = 0.25f;
+
+        /// <summary>
+        /// Running alpha change of the highlight-fade look, or null when the alpha is at rest.
+        /// </summary>
+        private DG.Tweening.Tween _highlightFadeTween;
+
+        /// <summary>
+        /// Alpha last written through the parts, or null while the parts show the alpha of their
+        /// material.
+        /// </summary>
+        private float? _overrideAlpha;
+
+        /// <summary>
+        /// The layer opacity remapped from FloatRange.One onto 0.1–1. This is the material alpha,
+        /// which an object shows while no highlight or fade alpha overrides it.
+        /// </summary>
+        private float LayerAlpha => MathHelper.RemapValue(FloatRange.One, new FloatRange(0.1f, 1f), Layer.Settings.Opacity);
+
         #region Initialization
 
         private static Transform BoundingBoxParent
@@ -202,11 +225,11 @@
                     mapObject.IsSelected.OnChanged += SetSelected;
                     mapObject.IsHovered.OnChanged += SetHovered;
                     mapObject.OnGeometryUpdated += FullRefresh;
-                    mapObject.WatchableHighlightFadeState.OnValueChanged += RefreshHighlightFade;
+                    mapObject.WatchableHighlightFadeState.OnValueChanged += AnimateHighlightFade;
                     mapObject.ActiveAttribute.OnValueChanged += ForceUpdateMaterial;
                     mapObject.Layer.Settings.WatchableOpacity.OnValueChanged += UpdateColorsTints;
                     mapObject.AttributeValUpdate += UpdateMaterial;
-                    ApplicationSettings.UserPreferences._wHighlightFadeMapObjects.OnValueChanged += RefreshHighlightFade;
+                    ApplicationSettings.UserPreferences._wHighlightFadeMapObjects.OnValueChanged += AnimateHighlightFade;
                     Singleton<ColorManager>.Instance.OnMappingLayerUpdated += ColorDataModalUpdated;
 
                     // Applies the present selection right away instead of waiting for a change
@@ -423,16 +446,14 @@
             var layerSettings = Layer.Settings;
             var saturation = layerSettings.Saturation;
             var useGradient = layerSettings.UseGradient;
-            var opacity = layerSettings.Opacity;
+            var layerAlpha = LayerAlpha;
 
             void SetMaterial(Material mat)
             {
                 if (mat == null) return;
                 mat.SetFloat(_saturationKey, saturation);
                 mat.SetFloat(_useGradientKey, useGradient ? 1 : 0);
-                // The layer opacity is remapped from FloatRange.One onto 0.1–1 before it is
-                // written as the material alpha.
-                mat.SetFloat(_alphaKey, MathHelper.RemapValue(FloatRange.One, new FloatRange(0.1f, 1f), opacity));
+                mat.SetFloat(_alphaKey, layerAlpha);
             }
 
             SetMaterial(_material);
@@ -446,6 +467,9 @@
         /// </summary>
         private void SetShowHideHighlightState(float alpha, bool resetMaterial)
         {
+            // Remembered so that the next animated change can start from the alpha on screen.
+            _overrideAlpha = resetMaterial ? (float?)null : alpha;
+
             foreach (var part in Parts)
             {
                 part.UpdateMaterialPropertyBlock(resetMaterial, _alphaKey, alpha);
@@ -547,7 +571,7 @@
         /// preference off, every object gets the default look and the reset.
         /// MapObject.RefreshVisualization runs in both branches.
         /// </summary>
-        public void RefreshHighlightFade()
+        private void ApplyHighlightFade(bool animate)
         {
             if (ApplicationSettings.UserPreferences.HighlightFadeMapObjects)
             {
@@ -555,24 +579,90 @@
                 {
                     case MapObject.HighlightFadeState.Highlight:
                         SetHighlightedVisualizerActive();
-                        SetShowHideHighlightState(1f, false);
+                        ChangeHighlightAlpha(1f, false, animate);
                         break;
                     case MapObject.HighlightFadeState.Fade:
                         SetFadedVisualizerActive();
-                        SetShowHideHighlightState(0.2f, false);
+                        ChangeHighlightAlpha(0.2f, false, animate);
                         break;
                     case MapObject.HighlightFadeState.None:
                     default:
                         SetDefaultVisualizerActive();
-                        SetShowHideHighlightState(1f, true);
+                        ChangeHighlightAlpha(1f, true, animate);
                         break;
                 }
                 MapObject.RefreshVisualization();
                 return;
             }
             MapObject.RefreshVisualization();
-            SetShowHideHighlightState(1f, true);
+            ChangeHighlightAlpha(1f, true, animate);
             SetDefaultVisualizerActive();
+        }
+
+        /// <summary>
+        /// Applies the highlight-fade look at once, ending any alpha change still running.
+        /// </summary>
+        public void RefreshHighlightFade()
+        {
+            ApplyHighlightFade(false);
+        }
+
+        /// <summary>
+        /// Animated variant, wired to changes of the object's highlight-fade state and of the
+        /// highlight-fade preference.
+        /// </summary>
+        private void AnimateHighlightFade()
+        {
+            ApplyHighlightFade(true);
+        }
+
+        /// <summary>
+        /// Brings the parts to the given alpha, either at once or over _highlightFadeDuration. An
+        /// animated change starts from the alpha on screen, so a reversal mid-animation continues
+        /// from where the value stands.
+        /// </summary>
+        private void ChangeHighlightAlpha(float alpha, bool resetMaterial, bool animate)
+        {
+            StopHighlightFade();
+
+            // Without a material target there is no material alpha to start from, and an inactive
+            // visualizer has nothing to show.
+            if (!animate || !HasMaterialTarget || !isActiveAndEnabled || _highlightFadeDuration <= 0f)
+            {
+                SetShowHideHighlightState(alpha, resetMaterial);
+                return;
+            }
+
+            var currentAlpha = _overrideAlpha ?? LayerAlpha;
+            // A reset hands the parts back to their material, so the animation heads for the
+            // material's alpha rather than the alpha passed along with the reset.
+            var targetAlpha = resetMaterial ? LayerAlpha : alpha;
+
+            if (Mathf.Approximately(currentAlpha, targetAlpha))
+            {
+                SetShowHideHighlightState(alpha, resetMaterial);
+                return;
+            }
+
+            _highlightFadeTween = DOTween.To(() => currentAlpha, value =>
+                {
+                    currentAlpha = value;
+                    SetShowHideHighlightState(value, false);
+                }, targetAlpha, _highlightFadeDuration)
+                .OnComplete(() =>
+                {
+                    _highlightFadeTween = null;
+                    SetShowHideHighlightState(alpha, resetMaterial);
+                });
+        }
+
+        /// <summary>
+        /// Ends a running alpha change where it stands, without writing its end value.
+        /// </summary>
+        private void StopHighlightFade()
+        {
+            _highlightFadeTween?.Kill();
+            _highlightFadeTween = null;
         }
 
         #endregion
@@ -643,6 +733,10 @@
         [UsedImplicitly]
         private void OnDisable()
         {
+            // Puts a running alpha change at its end value, so a hidden visualizer is not animated
+            // further and is not half faded when shown again.
+            _highlightFadeTween?.Complete();
+
             // Hands the bounding-box renderer back to VisualizerFactory on disable, and clears the
             // reference so it cannot be handed back twice.
             if (!_boundingBoxRenderer) return;
@@ -653,6 +747,9 @@
         [UsedImplicitly]
         private void OnDestroy()
         {
+            // A tween still running would go on writing to destroyed parts.
+            StopHighlightFade();
+
             // Removes the opacity handler that SubscribeMapObject attached to the object's layer
             // settings; UnsubscribeLayer removes the one attached through Layer.
             if (MapObject != null)
@@ -677,10 +774,10 @@
             MapObject.IsSelected.OnChanged -= SetSelected;
             MapObject.IsHovered.OnChanged -= SetHovered;
             MapObject.OnGeometryUpdated -= FullRefresh;
-            MapObject.WatchableHighlightFadeState.OnValueChanged -= RefreshHighlightFade;
+            MapObject.WatchableHighlightFadeState.OnValueChanged -= AnimateHighlightFade;
             MapObject.ActiveAttribute.OnValueChanged -= ForceUpdateMaterial;
             MapObject.AttributeValUpdate -= UpdateMaterial;
-            ApplicationSettings.UserPreferences._wHighlightFadeMapObjects.OnValueChanged -= RefreshHighlightFade;
+            ApplicationSettings.UserPreferences._wHighlightFadeMapObjects.OnValueChanged -= AnimateHighlightFade;
             Singleton<ColorManager>.Instance.OnMappingLayerUpdated -= ColorDataModalUpdated;
         }
 
